Deleting clients and attaching an uploaded file both work on exactly one client per request. Removing several clients takes one call each, and giving the same file to several clients means sending and uploading it again for every one of them. Please let a caller delete a set of clients in one request and learn the outcome for each id, and upload a file once and have its URL stored against a set of clients. A request that names no clients should be rejected before anything happens. The existing single-client calls must keep their routes, parameters and responses.

Both operations are built around a single id. DeleteClient takes a LoginUserID and one ClientID and passes the string from the service straight back as JSON. MapFileUrl takes a form file and one ClientID, calls UploadToAWS, hands the resulting URL to the service for that client, and returns the URL. Nothing in either signature lets a caller name a second client.

For deletion this is mostly a matter of round trips, but for files the cost is more real. The upload and the mapping sit in the same action, so the only way to give a second client the same file is to send the whole file again. Each request runs UploadToAWS again, which probably leaves a separate stored object per client with identical content. The service call itself only wants an id and a URL, so one upload can serve any number of clients without anything new from the service.

I add two actions beside the existing ones, DeleteClients and MapFileUrlToClients, each taking a ClientIDs array from the query string. The alternative is an optional array on the current actions, but that goes wrong for deletion: DeleteClient answers with one service string, and several deletions need several results, so the response shape would depend on which parameters arrive. Separate routes keep each response predictable, and a client that posts to DeleteClient or MapFileUrl today needs no change.

For the deletion response I return a list in which every entry holds a ClientID and a Result. Joining the raw service strings into a JSON array is tempting, but it yields a broken document as soon as one string is empty, and callers would have to match results to ids by position. With the id in each entry there is nothing to match up. The price is that Result is carried as a string, so a caller who wants the fields inside it parses it once more. I accept that, because the controller then assumes nothing about what the service writes.

Repeated ids are collapsed with Distinct in both actions. Deleting the same client twice in one request has no useful meaning, and the second attempt could report a failure that only confuses the caller. Storing the same URL twice against one client is merely wasted work. The list of results is built with ToList inside DeleteClients, which matters: a lazy Select would postpone the deletions until the response is serialised, and that is the wrong moment for them to run or to throw.

An absent or empty ClientIDs gets a bad request with a short message, and the check comes first in both actions. In the upload action that order is important, since otherwise a file would be uploaded with no client pointing at it. Neither action is transactional. If the service throws halfway through, the clients already handled stay deleted or mapped, just as they would after a series of single calls. Undoing that would need support in the service, so I leave it alone.

Take clients 4 and 7. Today that is two posts to DeleteClient, each answering with its own string. A post to DeleteClients with ClientIDs=4&ClientIDs=7&ClientIDs=7 calls the service for 4 and then for 7, and returns two entries, one per id. For a file meant for clients 12 and 15, MapFileUrl has to be posted twice and UploadToAWS runs twice. MapFileUrlToClients runs it once, stores the one URL against 12 and then 15, and returns that URL as MapFileUrl does.

Two smaller things follow. The upload target "clients" is now needed in two actions, so it moves into a private constant with the same value, and the files keep going to the same place. The comments also need care: the summary on DeleteClient calls it the only synchronous action, which cannot stand beside a synchronous DeleteClients, and the header's account of what the actions return has to cover the new result list and the URLs from the uploads.

Tests with a substitute service and uploader should pin down that duplicates lead to one service call per distinct id, that each result is paired with the right ClientID, and that several clients cause exactly one upload and all receive the same URL. They should also check that an empty ClientIDs gives a bad request with no call to the service or the uploader, and that DeleteClient and MapFileUrl answer as before.

@@ -1,8 +1,11 @@
 /*
  * Manages client records under api/Clients through IClients, and accepts a file upload whose URL
- * is then stored against a client. Every action returns the service's string as JSON except the
- * paged query, which wraps the service's tuple into Data and TotalCount.
+ * is then stored against one or more clients. Every action returns the service's string as JSON
+ * except the paged query, which wraps the service's tuple into Data and TotalCount, the
+ * multi-client delete, which pairs each ClientID with its result, and the uploads, which return
+ * the file's URL.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using BusinessLayer.Clients;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +22,7 @@
         private readonly IClients _clients;
         private readonly IFileUpload _fileUpload;
         private readonly IOptions<FileUploadOptions> _fileUploadOptions;
+        private const string ClientUploadFolder = "clients";
         public ClientsController(IClients clients, IFileUpload fileUpload, IOptions<FileUploadOptions> fileUploadOptions) { _clients = clients; _fileUpload = fileUpload; _fileUploadOptions = fileUploadOptions; }
 
         [HttpPost("AddClient")]
@@ -42,12 +46,28 @@
             => Content(await _clients.ClientList(), "application/json");
 
         /// <summary>
-        /// This is the only synchronous action here, so the service's string is returned directly
-        /// rather than awaited.
+        /// The service call is synchronous, so its string is returned directly rather than awaited.
         /// </summary>
         [HttpPost("DeleteClient")]
         public IActionResult DeleteClient(long LoginUserID, long ClientID)
             => Content(_clients.DeleteClient(LoginUserID, ClientID), "application/json");
+
+        /// <summary>
+        /// Deletes each distinct client in ClientIDs and returns one entry per client, holding its
+        /// ClientID and the service's string for it as Result. Deletions made before a failure stand.
+        /// </summary>
+        [HttpPost("DeleteClients")]
+        public IActionResult DeleteClients(long LoginUserID, [FromQuery] long[] ClientIDs)
+        {
+            if (ClientIDs == null || ClientIDs.Length == 0)
+                return BadRequest("At least one ClientID is required.");
+
+            // ToList runs the deletions here rather than while the response is being serialised.
+            var results = ClientIDs.Distinct()
+                .Select(id => new { ClientID = id, Result = _clients.DeleteClient(LoginUserID, id) })
+                .ToList();
+            return Ok(results);
+        }
 
         [HttpPost("UpdateClient")]
         public async Task<IActionResult> UpdateClient([FromBody] ModelLayer.DatabaseModels.Clients clients, long LoginUserId)
@@ -68,8 +88,24 @@
         [HttpPost("MapFileUrl")]
         public IActionResult MapFileUrl([FromForm] IFormFile file, long ClientID)
         {
-            var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, "clients");
+            var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, ClientUploadFolder);
             _clients.MapFileUrl(ClientID, url);
+            return Ok(url);
+        }
+
+        /// <summary>
+        /// Uploads the file once and stores the same URL against each distinct client in ClientIDs,
+        /// then returns that URL as the response.
+        /// </summary>
+        [HttpPost("MapFileUrlToClients")]
+        public IActionResult MapFileUrlToClients([FromForm] IFormFile file, [FromQuery] long[] ClientIDs)
+        {
+            if (ClientIDs == null || ClientIDs.Length == 0)
+                return BadRequest("At least one ClientID is required.");
+
+            var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, ClientUploadFolder);
+            foreach (var id in ClientIDs.Distinct())
+                _clients.MapFileUrl(id, url);
             return Ok(url);
         }
     }
